On the group scores page, a round 10 match the member never predicted ends up with the same red row as a wrong prediction, so someone checking a friend's round cannot tell a bad guess from a forgotten one. Rows without a pick should turn gray instead, and the summary should gain a line, in Spanish like the rest, saying how many matches were left without a pick. Rows counted as hits stay green. The outcome must not depend on which reply arrives first. If every match has a pick, or either load fails, the page should look as it does today.

The results load for round 10 has only two outcomes for a row. If the status for the match is the exact string "acierto" the row goes green, and anything else lands in the else branch and goes red. The comment in that branch says as much: any other value, in any spelling or case. A member who guessed wrong and a member who never guessed are therefore drawn identically, although they mean different things to the person looking at the page.

The information needed to separate the two cases is already on the page, just not in the results load. The picks load sets a flag whenever it recognises a stored pick, as with blVP9J10 next to the check mark on visitanteP9J10 and the value in selectionP9J10. A row whose three flags are all still false is a row without a pick. What is missing is a point where the picks and the results meet.

That meeting point is the only delicate part. Both loads are async void, and the summary on jornada10_1 says that starting them back to back puts both requests in flight at once. Today that is harmless because one writes image sources and flags while the other writes background colours. As soon as a colour depends on a flag, completion order matters: if I test the flags inside the results loop and the results arrive first, every row looks unpredicted.

Making the loads awaitable and running them in sequence would also solve it, but it changes how they are started. They are called as plain statements from another part of the same class, and I want those calls to keep working exactly as written. It would also make the page wait for two round trips in a row. I prefer to leave both signatures alone and let whichever load finishes last do the extra marking.

So I add one private method, marcarSinPronosticoJ10, and call it at the end of both loads. It returns at once unless picksListosJ10 is true and resumenJ10 is not null. The first is set after the picks loop has run to its end, and the second is filled where the summary text is built. The first load to finish finds the other half missing and does nothing; the second finds both and marks the rows. The continuations probably run on the UI thread, since they already write controls directly, so the two calls cannot interleave.

Keeping the summary in a field has a second use. The method builds the label from resumenJ10 plus its own line, instead of appending to whatever lbResultJ10 shows at that moment. If it runs again, the label does not collect a second copy of the line. The same string is still assigned to the label inside the loop, so the text is the same as before until there is something to add.

Take a member with picks for matches 101 to 107 only, and a results element where partido1 to partido6 are "acierto", the other three are not, and the totals are acierto 6, noacierto 3 and puntos 6. Under the present lines rows 7, 8 and 9 are all red and the label reads "Resultado", " Aciertos: 6", " Fallos: 3", " Puntos: 6". With the new lines row 7 stays red, because it has a pick, rows 8 and 9 turn gray, and the label gains a fifth line, " Sin pronóstico: 2".

If the results arrive first in that same example, the three rows are red for a moment and the last two change to gray when the picks come in. If the picks arrive first, the results loop paints the rows and the marking follows in the same continuation. The final screen is the same both ways, which is what the summary comment on jornada10_1 already promises and needs to keep promising, so I extend that comment to explain why it still holds.

A row counted as a hit must not lose its green. A hit with no recognised pick should be rare, but it could happen if a stored value does not match one of the option strings, since the comparison seen in the picks load is exact. Covering a hit with gray would contradict the Aciertos figure right below it. So each test also requires that the row's home label is not Color.Green. Checking for "not green" rather than "is red" means a second run still counts rows that are already gray.

The figures from the server stay as they are. I do not subtract the unpredicted matches from Fallos, because whether noacierto includes them is decided on the server, and it probably does. The new line sits beside the three figures as extra information and does not recompute any of them. When the count is zero the line is left out, so a member with all nine picks gets exactly the four lines shown today.

Failures need little. If the picks request or its parsing throws, picksListosJ10 is never set and the rows keep the plain green and red. If the results load throws on its first element, for instance on a null partido1, resumenJ10 stays null and nothing is turned gray on top of half-painted rows. An empty resultado list also leaves it null, so the label keeps its text. An empty quiniela list is different: it is a valid answer meaning no picks, so all rows that are not hits turn gray.

There is one limit I accept. If only the picks load were started again after both had finished, a row that gains a pick would stay gray until the results are loaded again, because only the results loop paints red. The page displays another member's round, and the two loads are probably always started together, so I do not think it is worth storing each row's status for that.

For the shape of the method I considered an array of rows and a loop. Each row is five named controls and three named flags, though, and the colouring elsewhere is written out per match. Following that form makes the nine blocks longer, but each can be compared directly with the row it belongs to. Color.Gray sits alongside the Color.Red already in use; whether the label text reads well on it deserves a look on a device.

A test should pin down the example above in both completion orders and expect the same colours and label text each time. Beyond that it should cover a full set of nine picks giving no extra line, a hit without a recognised pick staying green and uncounted, an empty picks list with no hits giving " Sin pronóstico: 9", and a failed picks request leaving the red rows red. A repeated results load should still show the line only once.

@@ -4,7 +4,9 @@
  * Settings.GROUP and reads the JSON reply as LoadPools. For each pick it marks the chosen option's
  * image, sets a boolean flag and records the chosen value in a per-match selection field.
  * jornada10_1_loadResult posts a similar form with a different flag, reads LoadResults, colours
- * each match row green or red and writes a hits, misses and points summary into a label. Both take
+ * each match row green or red and writes a hits, misses and points summary into a label. Once both
+ * replies are in, marcarSinPronosticoJ10 turns the rows without a pick gray and adds their number
+ * to that label. Both loads take
  * the user ids, room and HTTP clients from page fields, and both report any failure with a long
  * alert instead of rethrowing.
  */
@@ -28,11 +30,17 @@
 {
     public partial class PoolsGroupSeeScores : ContentPage
     {
+        // True once every round 10 pick in the reply has been applied to the flags.
+        private bool picksListosJ10 = false;
+        // Summary text built from the round 10 result; null until a result has been shown.
+        private string resumenJ10 = null;
+
         /// <summary>
         /// Restores the round 10 picks into the UI. It is async void and cannot be awaited, so
         /// starting it and jornada10_1_loadResult back to back puts both requests in flight at
         /// once. The two write different properties (image Source and flags here, BackgroundColor
-        /// there), so either completion order gives the same screen. Nothing is reset first: a flag
+        /// there), and marcarSinPronosticoJ10 acts only when both are done, so either completion
+        /// order gives the same screen. Nothing is reset first: a flag
         /// or check mark that is already set stays set if the reply no longer contains that pick.
         /// </summary>
         private async void jornada10_1()
@@ -292,6 +300,10 @@
                         }
                     }
                 }
+
+                // From here on a row with no flag set is a row without a pick.
+                picksListosJ10 = true;
+                marcarSinPronosticoJ10();
             }
             catch
             {
@@ -316,7 +328,8 @@
 
         /// <summary>
         /// Shows how round 10 turned out for the viewed member: a green or red background per match
-        /// row, plus a summary text. It posts the same identifying fields to the same address as
+        /// row, plus a summary text. Rows without a pick turn gray once the picks are in too, see
+        /// marcarSinPronosticoJ10. It posts the same identifying fields to the same address as
         /// jornada10_1, but asks for results and uses clientLoadResult. Like jornada10_1 it is
         /// async void, and it keeps any partial updates if it fails midway.
         /// </summary>
@@ -368,7 +381,8 @@
 
                     else
                     {
-                        // Any other value, in any spelling or case, turns the row red. A null
+                        // Any other value, in any spelling or case, turns the row red, with or
+                        // without a pick; marcarSinPronosticoJ10 tells the two apart later. A null
                         // partido1 makes Equals throw, which leaves the later rows and the summary
                         // unchanged.
                         lbL1J10.BackgroundColor = Color.Red;
@@ -534,11 +548,14 @@
                     // The summary has four lines. With acierto 6, noacierto 3 and puntos 6 the
                     // text reads "Resultado", " Aciertos: 6", " Fallos: 3", " Puntos: 6", and
                     // every line after the first starts with a space. A null value adds nothing to
-                    // the text.
-                    lbResultJ10.Text = "Resultado \n Aciertos: " + a.acierto +
+                    // the text. marcarSinPronosticoJ10 may add a fifth line after the loop.
+                    resumenJ10 = "Resultado \n Aciertos: " + a.acierto +
                         "\n Fallos: " + a.noacierto + "\n Puntos: " + a.puntos;
+                    lbResultJ10.Text = resumenJ10;
 
                 }
+
+                marcarSinPronosticoJ10();
             }
             catch
             {
@@ -557,5 +574,125 @@
 
         }
 
+        /// <summary>
+        /// Turns the round 10 rows without a pick gray and adds their number to the summary. Both
+        /// loads call it when they finish, and it does nothing until picks and result are both in.
+        /// A row that the result counts as a hit stays green and is not counted here.
+        /// </summary>
+        private void marcarSinPronosticoJ10()
+        {
+            if (!picksListosJ10 || resumenJ10 == null)
+            {
+                return;
+            }
+
+            int sinPronostico = 0;
+
+            //1
+            if (!blLP1J10 && !blEP1J10 && !blVP1J10 && lbL1J10.BackgroundColor != Color.Green)
+            {
+                lbL1J10.BackgroundColor = Color.Gray;
+                localP1J10.BackgroundColor = Color.Gray;
+                empateP1J10.BackgroundColor = Color.Gray;
+                visitanteP1J10.BackgroundColor = Color.Gray;
+                lbV1J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //2
+            if (!blLP2J10 && !blEP2J10 && !blVP2J10 && lbL2J10.BackgroundColor != Color.Green)
+            {
+                lbL2J10.BackgroundColor = Color.Gray;
+                localP2J10.BackgroundColor = Color.Gray;
+                empateP2J10.BackgroundColor = Color.Gray;
+                visitanteP2J10.BackgroundColor = Color.Gray;
+                lbV2J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //3
+            if (!blLP3J10 && !blEP3J10 && !blVP3J10 && lbL3J10.BackgroundColor != Color.Green)
+            {
+                lbL3J10.BackgroundColor = Color.Gray;
+                localP3J10.BackgroundColor = Color.Gray;
+                empateP3J10.BackgroundColor = Color.Gray;
+                visitanteP3J10.BackgroundColor = Color.Gray;
+                lbV3J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //4
+            if (!blLP4J10 && !blEP4J10 && !blVP4J10 && lbL4J10.BackgroundColor != Color.Green)
+            {
+                lbL4J10.BackgroundColor = Color.Gray;
+                localP4J10.BackgroundColor = Color.Gray;
+                empateP4J10.BackgroundColor = Color.Gray;
+                visitanteP4J10.BackgroundColor = Color.Gray;
+                lbV4J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //5
+            if (!blLP5J10 && !blEP5J10 && !blVP5J10 && lbL5J10.BackgroundColor != Color.Green)
+            {
+                lbL5J10.BackgroundColor = Color.Gray;
+                localP5J10.BackgroundColor = Color.Gray;
+                empateP5J10.BackgroundColor = Color.Gray;
+                visitanteP5J10.BackgroundColor = Color.Gray;
+                lbV5J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //6
+            if (!blLP6J10 && !blEP6J10 && !blVP6J10 && lbL6J10.BackgroundColor != Color.Green)
+            {
+                lbL6J10.BackgroundColor = Color.Gray;
+                localP6J10.BackgroundColor = Color.Gray;
+                empateP6J10.BackgroundColor = Color.Gray;
+                visitanteP6J10.BackgroundColor = Color.Gray;
+                lbV6J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //7
+            if (!blLP7J10 && !blEP7J10 && !blVP7J10 && lbL7J10.BackgroundColor != Color.Green)
+            {
+                lbL7J10.BackgroundColor = Color.Gray;
+                localP7J10.BackgroundColor = Color.Gray;
+                empateP7J10.BackgroundColor = Color.Gray;
+                visitanteP7J10.BackgroundColor = Color.Gray;
+                lbV7J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //8
+            if (!blLP8J10 && !blEP8J10 && !blVP8J10 && lbL8J10.BackgroundColor != Color.Green)
+            {
+                lbL8J10.BackgroundColor = Color.Gray;
+                localP8J10.BackgroundColor = Color.Gray;
+                empateP8J10.BackgroundColor = Color.Gray;
+                visitanteP8J10.BackgroundColor = Color.Gray;
+                lbV8J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            //9
+            if (!blLP9J10 && !blEP9J10 && !blVP9J10 && lbL9J10.BackgroundColor != Color.Green)
+            {
+                lbL9J10.BackgroundColor = Color.Gray;
+                localP9J10.BackgroundColor = Color.Gray;
+                empateP9J10.BackgroundColor = Color.Gray;
+                visitanteP9J10.BackgroundColor = Color.Gray;
+                lbV9J10.BackgroundColor = Color.Gray;
+                sinPronostico++;
+            }
+
+            // Built from the stored summary, so a second call does not repeat the line.
+            if (sinPronostico > 0)
+            {
+                lbResultJ10.Text = resumenJ10 + "\n Sin pronóstico: " + sinPronostico;
+            }
+        }
+
     }
 }
